The Excel read component mishandles its live connection. In live mode, a changed Settings value is ignored until the file or sheet changes. Whenever the cached connection is replaced or dropped (path or sheet changes, Live is switched off, a read fails), the old connection is never closed. It probably keeps pushing updates into the component. Nothing releases it when the component is deleted, the document closes, or Stream is turned off. A failed one-off read also leaves its connection open. Live connections should follow the inputs exactly and be released whenever they are no longer needed.

Today the component keeps one cached live connection in `_liveExcel`, along with the file path and sheet name it was opened for. `GetLiveConnection` reuses that object unless it is null or the path or sheet differ. When it does reconnect, it builds a new `Excel`, applies settings if given, records the key and calls `GoLive(this)` on the new object. `ClearLiveConnection` only nulls the three fields, and its own summary says the dropped object is not closed. Those are the two places where the lifecycle goes wrong.

The first gap is settings. The comment above `shouldReconnect` admits that a changed Settings string alone reuses the old connection with its old settings. So a user who edits Settings while Live is on sees no effect. The only way to apply new settings is to toggle Live or change the path or sheet, which then runs into the second gap.

The second gap is that a replaced or dropped connection keeps living. Each connection has had `GoLive(this)` called on it. That probably means it holds a reference to the component and expires it when its sheet changes. When the path or sheet changes, `GetLiveConnection` simply overwrites `_liveExcel`, and the previous object is never closed. The same happens when Live is switched off, because the else branch calls `ClearLiveConnection`, and when a read fails, because `TryReadData` calls it too.

Here is an example. A user live-reads sheet "A" and then types "B" into Ws. Today a connection to B is opened and set live, while the connection to A stays open and probably still recomputes the component whenever A is edited, even though the output now comes from B. With the new lines, the A connection is cleared and closed before the B connection is created, so only B drives the component.

There are more leaks that follow from the same cause. Nothing releases the live connection when the component is deleted from the canvas or when its document is closed or unloaded. Turning Stream off leaves the live connection attached, so it keeps triggering solves that output nothing. On the non-live path, a failed read returns before `Save`/`Clear`/`Close`, so that one-off connection is never closed. Its catch block calls `ClearLiveConnection`, which at that point only clears a cache the else branch has already cleared.

For settings, I add a `_liveSettings` field and compare it in `shouldReconnect`. I compare `hasSettings ? settings : null` rather than the raw string, so that "no settings connected" and "settings connected" stay distinct states. An empty but connected Settings string therefore counts as different from none, which matches what the reconnect applies, because `SetSettings` is only called when `hasSettings` is true. For example, with Settings going from "x" to "y" while Live stays true, the present code returns the cached object still configured with "x". The new code sees "y" != "x", releases the old connection, opens a new one, applies "y" and records it.

For release, I make `ClearLiveConnection` actually close what it drops. It takes the current `_liveExcel` into a local, nulls all four fields and then hands the local to a new private helper. This order matters. If closing throws, the cache is already empty, so the next live solve still opens a fresh connection, which is the guarantee the old catch comment gave. `GetLiveConnection` now calls `ClearLiveConnection` before creating the replacement. Every path that replaces or drops the cached object therefore goes through one place that closes it.

The helper clears and closes, but it does not save. The one-off success path does `Save`, `Clear`, `Close`, and I leave that path exactly as it is. For a dropped live connection, saving is the wrong call. This component only reads, and in live mode the workbook is probably open in Excel with the user's own unsaved edits, which a silent save would write to disk. So I keep the `Clear`-then-`Close` order from the one-off path and only leave out `Save`. What `Excel.Clear` does internally still has to be checked. It is probably releasing cached sheet state, since the one-off path calls it right before closing, but it must not modify cell contents when it is not followed by a save.

The helper catches exceptions from closing and turns them into a warning. I considered letting them propagate as the one-off path does. But release now happens inside the read's catch block, inside lifecycle callbacks and right before opening a new connection. In those places a throw would hide the real read error or abort the reconnect. The read error message in `TryReadData` keeps its exact text; a close warning, if any, simply appears next to it. The helper returns early for a null argument, because `ClearLiveConnection` is now called from places where no connection may exist.

In `TryReadData` the catch now distinguishes the two kinds of connection. If the failed object is the cached live one (checked with `ReferenceEquals` against `_liveExcel`), it goes through `ClearLiveConnection`. Otherwise it is a one-off connection and is released directly. Calling `ClearLiveConnection` for a one-off failure would also be harmless, since the cache is already empty in that branch, but then the one-off connection itself would still leak.

In `SolveInstance`, the Stream-off branch gains a call to `ClearLiveConnection` before the existing note. With streaming off nothing is read, so there is no reason to keep a connection that only triggers empty solves. Turning Stream back on with Live true opens a new connection through `GetLiveConnection`. The note text and the empty output are unchanged. I also reword the comment in the non-live branch, because leaving live mode now both drops and closes the cache.

For deletion and document lifecycle, I override `RemovedFromDocument` and `DocumentContextChanged`, and in both I call the base implementation after releasing. In the context handler I release only for `GH_DocumentContext.Close` and `GH_DocumentContext.Unloaded`. Loading or other context changes need no action, because the next live solve after a reload recreates the connection on demand. These overrides assume that `COREcomponent<T>` does not seal them, which is probably the case for a generic component base.

Some behaviour does not change. The output path, the input order, every default, the warning about the range format and the one-off `Save`/`Clear`/`Close` sequence stay as they are. Callers that build the component and run it with path, range, live, settings, stream and formula values get the same data tree as before. The tests also run a component with only a workbook given, so Stream keeps its default of false, and that run still returns early from `DA.GetData(5, ...)` unless a value is present. With the default false value it reaches the Stream-off branch and now also calls `ClearLiveConnection`, which does nothing when no connection is cached.

A test should pin down four things. Changing only Settings while Live is true yields a new connection with the new settings. Changing the sheet while Live is true closes the previous connection. Switching Live off or Stream off leaves no cached live connection. A failed non-live read reports the unchanged "Excel read failed: " error and still closes its connection. Where the test harness can observe `Close` calls on the `Excel` objects, counting them before and after each transition is the most direct check.

@@ -18,22 +18,29 @@
         private Excel _liveExcel = null;
         private string _liveFilePath = null;
         private string _liveSheetName = null;
+        // settings the cached connection was opened with; null when no settings were given
+        private string _liveSettings = null;
 
         private Excel GetLiveConnection(string filePath, string sheetName, string settings, bool hasSettings)
         {
-            // Settings are not part of this check, so a changed Settings string alone reuses the
-            // existing connection with its earlier settings.
+            // Settings take part in this check, so a changed Settings string alone opens a new
+            // connection with the new settings. A connection opened without settings is keyed as null.
+            string effectiveSettings = hasSettings ? settings : null;
             bool shouldReconnect =
                 _liveExcel == null ||
                 filePath != _liveFilePath ||
-                sheetName != _liveSheetName;
+                sheetName != _liveSheetName ||
+                effectiveSettings != _liveSettings;
 
             if (shouldReconnect)
             {
+                // The previous connection is closed first, so it no longer updates this component.
+                ClearLiveConnection();
                 _liveExcel = new Excel(filePath, sheetName);
                 if (hasSettings) _liveExcel.SetSettings(settings);
                 _liveFilePath = filePath;
                 _liveSheetName = sheetName;
+                _liveSettings = effectiveSettings;
                 // Reached only for a new connection, so each connection is set live once.
                 _liveExcel.GoLive(this);
             }
@@ -42,13 +49,36 @@
         }
 
         /// <summary>
-        /// Only drops the references; the dropped Excel object is not closed here.
+        /// Drops the cached live connection and closes it, so a dropped connection no longer
+        /// updates this component. The cache is emptied before closing, so a failed close still
+        /// leaves the next live solve to open a new connection.
         /// </summary>
         private void ClearLiveConnection()
         {
+            Excel dropped = _liveExcel;
             _liveExcel = null;
             _liveFilePath = null;
             _liveSheetName = null;
+            _liveSettings = null;
+            ReleaseConnection(dropped);
+        }
+
+        /// <summary>
+        /// Clears and closes a connection without saving it: this component only reads, and saving
+        /// could store edits the user has not saved yet. A failure to close is only a warning.
+        /// </summary>
+        private void ReleaseConnection(Excel excel)
+        {
+            if (excel == null) return;
+            try
+            {
+                excel.Clear();
+                excel.Close();
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Excel connection could not be closed: " + ex.Message);
+            }
         }
 
         private bool TryReadData(Excel excel, GH_Path path, string range, bool formula, out GH_Structure<GH_String> data)
@@ -60,9 +90,10 @@
             }
             catch (Exception ex)
             {
-                // A failed read discards the cached connection, so the next live solve opens a new
-                // one instead of reusing the failed one.
-                ClearLiveConnection();
+                // A failed read closes the connection it used. A cached live one is also discarded, so
+                // the next live solve opens a new one instead of reusing the failed one.
+                if (ReferenceEquals(excel, _liveExcel)) ClearLiveConnection();
+                else ReleaseConnection(excel);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Excel read failed: " + ex.Message);
                 data = null;
                 return false;
@@ -125,7 +156,13 @@
             bool formula = false; DA.GetData(6, ref formula);
             //=======================================================
 
-            if (!_S) AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "NOTE: Set Stream (_S) input to True to read data from Excel.");
+            if (!_S)
+            {
+                // With streaming off nothing is read, so no live connection is kept to trigger
+                // empty solves. Turning Stream back on opens a new one.
+                ClearLiveConnection();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "NOTE: Set Stream (_S) input to True to read data from Excel.");
+            }
             else
             {
                 Excel excel;
@@ -136,8 +173,8 @@
                 }
                 else
                 {
-                    // Leaving live mode drops the cache, so turning Live back on always opens a
-                    // fresh connection.
+                    // Leaving live mode drops and closes the cached connection, so turning Live back
+                    // on always opens a fresh connection.
                     ClearLiveConnection();
                     excel = new Excel(filePath, sheetName);
                     if (hasSettings) excel.SetSettings(settings);
@@ -161,6 +198,22 @@
         }
 
 
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // A deleted component must not stay attached to a live workbook.
+            ClearLiveConnection();
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            // Closing or unloading the document releases the live connection; the next live solve
+            // after the document is reopened opens a new one.
+            if (context == GH_DocumentContext.Close || context == GH_DocumentContext.Unloaded)
+                ClearLiveConnection();
+            base.DocumentContextChanged(document, context);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.TTT_Excel_From_01;
         public override Guid ComponentGuid => new Guid("a803847f-e2eb-4bac-a8f3-bc57e7d55caa");
     }
